Opening your own profile, for example from the standings, still offers "Add friend" and, when invites are allowed, an enabled challenge button. Nobody can befriend or duel themselves. On your own profile the friend buttons should be hidden and the challenge should be unavailable.

Today UpdateFriendButtons decides visibility from `_player.isfriend` alone: 0 shows the add button and 1 shows the remove button. OnMossGetUser enables the challenge button whenever `inviteEnabled` is set and the Moss account is online. Neither check compares the viewed user with the local player. The popup can be opened for any id, and the standings list probably includes the local player's own row. So the popup happily offers "Add friend" for yourself. If it is opened with invites on, it also offers a challenge to your own online account.

I want one notion of "this is my own profile" that both places consult. A small private property comparing `idUser` with `Core.main.player.UserID` fits well. The file already reads that id in LoadGameResults to tell wins from losses. `idUser` is set by Load and reset to -1 by Hide, so after hiding it never matches a real user. I put the property next to UpdateFriendButtons. Hiding both friend buttons matches what the method already does for unknown `isfriend` values, so own profiles simply join that case. For the challenge, I fold the check into the existing interactable expression rather than adding a guard in OnChallengeClicked. The click can only happen through an interactable button, and that button is only ever enabled in OnMossGetUser.

Nothing outside the popup changes. Load keeps its signature, and profiles of other users behave exactly as before. The doc comment on UpdateFriendButtons and the comment in OnMossGetUser both describe the conditions, so they need updating. A test should open the local player's own profile with invites on and an online account. It should assert that neither friend button is active and that the challenge button is not interactable. It should also confirm that another user's profile still shows add or remove according to `isfriend`.

Take a local user id of 7. Under the present lines, Load(7, true) with `isfriend` 0 and an online account shows the add button and enables challenge. Under the new lines both friend buttons are hidden and challenge stays off. Load(4, true) with `isfriend` 1 and an online account still shows only the remove button and enables challenge, as today.

@@ -207,12 +207,21 @@
 	}
 
 	/// <summary>
-	/// isfriend 0 shows only the add button and 1 only the remove button; any other value hides
-	/// both.
+	/// True while the loaded profile is the local player's own; nobody can befriend or challenge
+	/// themselves.
+	/// </summary>
+	private bool IsOwnProfile {
+		get { return idUser == Core.main.player.UserID; }
+	}
+
+	/// <summary>
+	/// isfriend 0 shows only the add button and 1 only the remove button; any other value, or the
+	/// local player's own profile, hides both.
 	/// </summary>
 	private void UpdateFriendButtons() {
-		addFriendButton.gameObject.SetActive(_player.isfriend == 0);
-		removeFriendButton.gameObject.SetActive(_player.isfriend == 1);
+		bool own = IsOwnProfile;
+		addFriendButton.gameObject.SetActive(!own && _player.isfriend == 0);
+		removeFriendButton.gameObject.SetActive(!own && _player.isfriend == 1);
 		addFriendButton.interactable = removeFriendButton.interactable = true;
 	}
 
@@ -254,10 +263,10 @@
 	}
 
 	private void OnMossGetUser(object[] data) {
-		// Reads only the first element, as the user's account; challenge needs invites enabled and
-		// the account online.
+		// Reads only the first element, as the user's account; challenge needs invites enabled, the
+		// account online and a user other than the local player.
 		var account = data[0] as Moss<PQMossUserVO>.User;
-		challengeButton.interactable = inviteEnabled && account.online;
+		challengeButton.interactable = inviteEnabled && !IsOwnProfile && account.online;
 	}
 
 	/// <summary>
